When a messenger program crashes or hangs under test, the failure reports only "did not end" or an exit code mismatch. Whatever the child wrote to standard error, such as an unhandled exception, is lost. Failing runs should show that text so the cause is visible from the test report.

Run starts the child with only standard input and standard output redirected. Output goes into a StringBuilder through OutputDataReceived. Standard error is not redirected, so it is inherited and ends up wherever the test host sends it, apart from the assertion that fails. The two checks at the end are Assert.True(exited, program + " did not end after its newline") and Assert.Equal(0, proc.ExitCode). Suppose a child dies from an unhandled exception. The .NET runtime writes the exception and stack trace to standard error and exits with a nonzero code. The test then reports only something like "Expected: 0, Actual: 134". The one piece of text that explains the failure is not in the report.

I plan to redirect standard error as well and collect it into a second builder. It will use the same locked-append handler style as output, started with BeginErrorReadLine next to BeginOutputReadLine. I am keeping it apart from output on purpose. Tests assert on the returned output text, and ReportsOnceASenderThatClosesWithoutQuit compares the positions of messages in it, so mixing stderr lines in could shift or pollute those results. The collected text only goes into the failure messages of the two final checks. The exit-code check becomes Assert.True(proc.ExitCode == 0, ...) so it can carry a message with the code and the stderr text. This is the same condition as before, not a looser one.

Ordering matters. The untimed proc.WaitForExit() in the finally block waits for all redirected asynchronous streams to reach end of stream, so errors is complete before the assertions read it. The existing comment about output draining therefore holds for both streams. If the child is killed after the timeout, whatever it wrote to stderr before the kill still shows in the "did not end" message, which helps with hangs. A child that exits cleanly with an empty stderr gives exactly today's result. The return value is unchanged, so no test needs to be adjusted.

Take ReportsArgumentMistakes with "abc". Today a correct child prints the parse message on stdout, exits 0 and passes, and it still passes afterwards. If the parse threw uncaught instead, the failure would read "001 exited with code 134; stderr: Unhandled exception. System.FormatException: ..." rather than a bare code comparison.

@@ -57,13 +57,19 @@
             info.WorkingDirectory = AppContext.BaseDirectory;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
             using (Process proc = Process.Start(info))
             {
                 // The handler runs on another thread, so the lock keeps appends serialized; at end
                 // of stream e.Data is null and only a newline is added.
                 proc.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                // Standard error is kept apart from output so tests that inspect output are not
+                // affected, and it only shows up in the failure messages below.
+                proc.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
                 proc.BeginOutputReadLine();
+                proc.BeginErrorReadLine();
                 // the newline waits in the pipe until the program reaches Console.Read
                 proc.StandardInput.WriteLine();
                 proc.StandardInput.Close();
@@ -85,8 +91,11 @@
                 }
                 // Asserting only after cleanup means a hung child is already killed when the
                 // failure is reported.
-                Assert.True(exited, program + " did not end after its newline");
-                Assert.Equal(0, proc.ExitCode);
+                // Both messages carry the child's standard error, so a crash or hang shows its
+                // cause, such as an unhandled exception.
+                Assert.True(exited, program + " did not end after its newline; stderr: " + errors);
+                Assert.True(proc.ExitCode == 0,
+                    program + " exited with code " + proc.ExitCode + "; stderr: " + errors);
             }
             return output.ToString();
         }
